The five-argument ZoneFee constructor accepts figures that cannot price anything: a unit of zero or negative minutes, or a fee or cap that is negative or not a number. The bad entry then travels on into the tariff. Building such an entry should fail at once with an argument exception naming the offending value. Zero fees and caps, windows in any order, and entries filled property by property must behave as today.

The full constructor of ZoneFee copies its arguments straight into the properties, and its own comment admits that nothing checks whether the unit length is positive. A ZoneFee means "this much per this many minutes, up to this cap", so a unit of zero minutes has no meaning: there is no number of units in an hour of parking. Whatever calculates the charge probably divides by that length, so the mistake would surface as a division error or an absurd amount, far from the code that built the entry. A negative fee or cap is just as meaningless, and NaN is worse, because every ordered comparison with it is false and a cap would quietly stop working.

The constructor is the right place to refuse these values, because all the figures arrive there together and the caller is still on the stack. Checking in the property setters looks more thorough, but the setters also run when an entry is deserialized, so a stored tariff with a bad unit would stop loading. The data converter also uses the empty constructor and sets UnitMinutes from detail.SectTime, so a throwing setter could change what it gets today. I leave that route alone and accept that it stays unchecked.

The limits need care. Zero minutes is refused, but a zero fee is a sensible way to describe a free window, and a zero cap may well mean "no cap", since the converter writes 0 into TotalFeeMax. So fee and cap are refused only below zero or when NaN, which needs an explicit float.IsNaN because a plain "less than zero" test lets it through. I do not compare start and end: a window from 22:00:00 to 06:00:00 is a plausible night rate, and the constructor has no basis for calling it wrong.

Take a window from 08:00:00 to 20:00:00 with unitMinutes 0, unitFee 2 and zoneMax 20. Today that yields an object whose UnitMinutes is 0; afterwards it throws ArgumentOutOfRangeException with ParamName unitMinutes, and no object reaches the caller. The same window with 30, 2 and 20 passes all three checks and is stored exactly as now. With 30, 2 and -1 the present constructor keeps the negative cap, while the new one throws and names zoneMax.

The exception type needs the System namespace imported, and the constructor comment has to stop claiming that the unit length goes unchecked while still saying so about the order of the times. Any caller that passes 0 minutes for a free period would now fail, so that still has to be checked across the program; a positive unit with a zero fee says the same thing. Tests should pin unit lengths 0, -1 and 1, a fee and a cap at zero, below zero and at NaN, the parameter name in each exception, and an overnight window that is still accepted.

@@ -5,6 +5,7 @@
  * only members marked DataMember travel in serialization, under the JSON names given.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -115,13 +116,31 @@
         public ZoneFee() { }
 
         /// <summary>
-        /// Sets all five fields in one call and stores them exactly as given. Nothing checks that
-        /// the start precedes the end or that the unit length is positive. For example, unitMinutes
-        /// 30, unitFee 2 and zoneMax 20 describe a charge of 2 per 30-minute unit in that window,
-        /// capped at 20.
+        /// Sets all five fields in one call and stores them exactly as given, once the figures have
+        /// been checked. The unit length must be positive, and the fee and the cap must be numbers
+        /// that are not negative; zero is allowed for both. Nothing checks that the start precedes
+        /// the end. For example, unitMinutes 30, unitFee 2 and zoneMax 20 describe a charge of 2
+        /// per 30-minute unit in that window, capped at 20.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// unitMinutes is zero or negative, or unitFee or zoneMax is negative or NaN.
+        /// </exception>
         public ZoneFee(string zoneStart, string zoneEnd, int unitMinutes, float unitFee, float zoneMax)
         {
+            if (unitMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("unitMinutes", unitMinutes, "The unit length must be at least one minute.");
+            }
+            // NaN is never less than zero, so it has to be tested for by itself.
+            if (unitFee < 0 || float.IsNaN(unitFee))
+            {
+                throw new ArgumentOutOfRangeException("unitFee", unitFee, "The unit fee must be zero or more.");
+            }
+            if (zoneMax < 0 || float.IsNaN(zoneMax))
+            {
+                throw new ArgumentOutOfRangeException("zoneMax", zoneMax, "The zone cap must be zero or more.");
+            }
+
             ZoneStart = zoneStart;
             ZoneEnd = zoneEnd;
             UnitMinutes = unitMinutes;
